The party bridge lets a caller subscribe to a user by gid and drop that subscription by gid, but it keeps no memory of which gids are open. Anyone leaving a party view must carry their own list, and a forgotten gid stays subscribed. NetBridge_Party itself should be able to say which gids are currently subscribed through it, in the order they were first subscribed and without repeats, and whether one given gid is. It should also release all of them in one call, handing back each removal's completion. The existing subscribe and unsubscribe calls must keep sending and returning what they do today.

UserAddSubscription and UserRemoveSubscription are the two halves of one conversation with the server, yet the class treats them as unrelated. The first builds an SR_1912_PartyUserAddSub with the gid and returns its COMPLETE promise. The second builds an SR_1913_PartyUserRemoveSub and returns COMPLETE_BASE. Neither leaves a trace in the bridge, so once the add call returns, the only record of the gid is whatever the caller chose to keep.

That is awkward because a subscription is state with a lifetime, unlike a single question and answer. Whoever opens one has to close it with the same gid, and if several pieces of code open some, each needs its own bookkeeping. The bridge is the natural owner of that knowledge: the injector maps INetBridge_Party to NetBridge_Party as a singleton, so requests made through the injected bridge all pass through one instance, and one record there covers them all.

I keep a private list of gids next to the field that holds the update signal. A list suits this better than a hash set because I want a stable order, oldest first, so that a bulk release is predictable and easy to check. The membership test is linear, but the number of users followed at once for a party is probably small, so I do not see a reason to pair the list with a second structure.

The record follows requests, not replies. I could try to add the gid only when the promise completes, but that opens a window in which a request is already on its way and the bridge denies knowing about it. If the caller tears its view down in that window, a bulk release would miss exactly the gid that most needs releasing. Recording at send time closes that window. The cost is that a gid whose add the server refuses stays on the record until it is removed, and a release then sends a removal that may not be needed. I put this in the comments so nobody reads the record as server confirmation.

Within each call the order matters slightly. The request goes out first and the list changes afterwards. If sending throws, an add leaves no entry behind, and a removal leaves the gid on the record so that it can be tried again. The promise is held in a local in between and returned as it is, so the type and the object the caller receives are the ones it receives today.

Repeated adds need a decision. Today two calls to UserAddSubscription with 41 send two requests, and that has to continue, because swallowing the second would deny the caller its int and PartyInfo reply. The record still holds 41 only once. I considered counting the adds and forgetting the gid only after as many removals, but that assumes the server counts too, and nothing here says so. A single removal request today simply names the gid, so a single removal takes it off the record.

A worked case makes the difference plain. Suppose a caller adds 41, then 57, then 41 again. Under the present code three SR_1912 requests go out and the bridge can say nothing afterwards. With the change the same three requests go out, SubscribedGids gives 41 and 57 in that order, and HasUserSubscription answers true for 57 and false for 60. Removing 41 sends one SR_1913 request, as now, and leaves only 57 on the record.

Releasing everything builds on the existing removal instead of repeating its request code. From the state with 41 and 57, UserRemoveAllSubscriptions calls UserRemoveSubscription for 41 and then for 57, returns two promises in that order and leaves the record empty. A second call straight away finds nothing, sends nothing and returns an empty list. Each removal shrinks the list, so walking the live list with foreach would fail on the next step; the loop goes over a copied array instead.

The same concern shapes the property. Handing out the private list would let a caller alter the record, and even a read-only view would break a caller that removes gids while looping over it. An array copy avoids both: it is a snapshot, and changing it affects nothing in the bridge. The price is a small allocation on each read, which is why the single-gid question has its own method that looks at the list directly.

For the bulk call I return a list of untyped promises and not one combined promise. UserRemoveSubscription already returns the untyped Promise, so collecting those needs nothing new. Folding them into one would rest on how Promise is completed or chained, which I would have to check first, and it would also hide which removal is still outstanding. A caller that does not care can ignore the list.

Removing a gid that was never added through the bridge still has to work. Today UserRemoveSubscription with 99 sends its request regardless, and it continues to, since taking an absent value off a list does nothing. One limit remains: the new members sit on the class, while INetBridge_Party is declared elsewhere, so code holding only the interface cannot reach them until that interface declares them too. I leave that as a separate step, because other implementers of the interface, if there are any, would have to follow.

Tests should pin down the order and the absence of repeats after adding 41, 57 and 41, together with the three requests still being sent. They should check that removing an unknown gid still sends its request and leaves the record alone, that altering the returned array does not touch the bridge, and that the bulk release sends one removal per gid, returns as many promises and leaves the record empty. A send that throws is worth a case in both directions, since the position of the list update after the request is easy to disturb later.

@@ -3,6 +3,9 @@
  * return its typed completion promise. PartyUserUpdated is instead a pushed signal obtained
  * through _registerCallback, not a reply to any call. The promises from OrderDecline and
  * UserRemoveSubscription are untyped, so they report completion without data.
+ *
+ * The bridge also remembers which gids were subscribed through it and not yet removed. That
+ * record follows the requests sent, not the replies, so it is no confirmation by the server.
  */
 using System.Collections.Generic;
 using Brirerix.items;
@@ -15,10 +18,14 @@
 	/// <summary>
 	/// The update signal is registered lazily and kept in a field, so every reader shares one
 	/// registration instead of adding a new callback on each access.
+	/// The subscribed gids are kept here as well, so that all of them can be released in one call.
 	/// </summary>
 	public class NetBridge_Party : NetBridge_Base, INetBridge_Party
 	{
 		private SR_1914_PartyUser_Updated _userPartyUpdated;
+		
+		// Gids whose subscription was requested and not yet removed, oldest first, without repeats.
+		private readonly List<int> _subscribedGids = new List<int>();
 		
 		
 		public Signal<int, PartyInfo> PartyUserUpdated
@@ -37,6 +44,28 @@
 		}
 		
 
+		/// <summary>
+		/// The gids subscribed through this bridge and not yet removed, in the order they were first
+		/// added. Each read gives a fresh copy, so it is safe to remove subscriptions while looping.
+		/// </summary>
+		public int[] SubscribedGids
+		{
+			get
+			{
+				return _subscribedGids.ToArray();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the gid was subscribed through this bridge and not yet removed.
+		/// </summary>
+		public bool HasUserSubscription(int gid)
+		{
+			return _subscribedGids.Contains(gid);
+		}
+		
+		
 		public Promise<PartyInfo> Init()
 		{
 			return _request(new SR_1900_PartyInit()).COMPLETE;
@@ -95,16 +124,48 @@
 		
 		/// <summary>
 		/// The gid is passed unchanged into the request, and the reply's int and PartyInfo arrive
-		/// together as one two-value promise.
+		/// together as one two-value promise. A repeated gid is requested again but recorded once.
 		/// </summary>
 		public Promise<int, PartyInfo> UserAddSubscription(int gid)
 		{
-			return _request(new SR_1912_PartyUserAddSub(gid)).COMPLETE;
+			Promise<int, PartyInfo> added = _request(new SR_1912_PartyUserAddSub(gid)).COMPLETE;
+			
+			// Recorded after the request is handed over, so a send that throws leaves no entry.
+			if (!_subscribedGids.Contains(gid))
+			{
+				_subscribedGids.Add(gid);
+			}
+			
+			return added;
 		}
 
 		public Promise UserRemoveSubscription(int gid)
 		{
-			return _request(new SR_1913_PartyUserRemoveSub(gid)).COMPLETE_BASE;
+			Promise removed = _request(new SR_1913_PartyUserRemoveSub(gid)).COMPLETE_BASE;
+			
+			// A gid that was never recorded is still requested; taking it off the list does nothing.
+			_subscribedGids.Remove(gid);
+			
+			return removed;
+		}
+		
+		
+		/// <summary>
+		/// Sends one removal for every recorded gid, oldest first, and returns their promises in the
+		/// same order. The list is empty when nothing is subscribed.
+		/// </summary>
+		public List<Promise> UserRemoveAllSubscriptions()
+		{
+			// Each removal shortens the record, so the loop goes over a copy.
+			int[] gids = SubscribedGids;
+			List<Promise> removals = new List<Promise>(gids.Length);
+			
+			foreach (int gid in gids)
+			{
+				removals.Add(UserRemoveSubscription(gid));
+			}
+			
+			return removals;
 		}
 	}
 }
